Pasting or importing multi-part geometries into an edit layer fails. The compatibility check accepts only single Point, LineString and Polygon geometries, so a MultiLineString is rejected even by a MultiLineString layer. The collection converter only handles polygons and only looks at a collection's direct members. Any MultiPolygon or nested collection inside it is silently dropped, and lines and points have no converter at all. Multi geometries should be accepted by layers of the matching multi type. Mixed or nested collections should be reducible to the parts a layer can hold, for all three families. There should also be one way to get a geometry ready for a given layer, or null when that is impossible.

The type check `GeometriaCompativel(Geometry, GeometryType2)` switches on `g1.GeometryType` and has cases only for LineString, Polygon and Point. Each of those accepts the single type and its multi counterpart. Every other type, including MultiLineString, MultiPolygon and MultiPoint, falls through to `default: return false`. A MultiPolygon therefore cannot be inserted into a MultiPolygon layer. That contradicts the idea of the check, which already lets a single Polygon go into a MultiPolygon layer. The overload taking a layer geometry just forwards `g2.GeometryType`, so it has the same blind spot.

The converter `geometryCollectionToMultiPolygon` has a narrower problem. It walks `gc.Collection` and keeps a member only when it `is Polygon`. A collection holding a MultiPolygon, or another GeometryCollection, loses all of those polygons without warning. That is common in data coming from WKT, from OGR sources, or from the result of an NTS operation. There is no matching helper for lines or points either. A caller with a collection of line strings has nothing to reduce it with.

All of this is one job: taking whatever geometry arrives and deciding whether, and in what form, a layer of a given type can hold it. I want to fix that job as a whole rather than patch one case. The check should become honest about multi types. The collection reduction should flatten nested structures and exist for every family. A single entry point should turn an arbitrary geometry into something insertable for a target type, or say that it cannot.

For the check itself I keep the rule strict. A MultiLineString is compatible only with MultiLineString, and the same holds for MultiPolygon and MultiPoint. I considered accepting a multi geometry with exactly one part for a single-type layer. But `GeometriaCompativel` answers "can this be inserted as it is", and the multi object is not a single polygon. Extracting the part is a conversion, so it belongs in the converter. The existing single-type cases stay exactly as they are, and so does the `default` for GeometryCollection and anything else.

For the reduction I write one recursive collector, generic over the part type with a `where T : Geometry` constraint. It takes the geometry when it `is T`. It descends into MultiPolygon, MultiLineString and MultiPoint through their `Polygons`, `LineStrings` and `Points` lists. It descends into a plain GeometryCollection through `Collection`, the same property the present code already uses. The multi types are tested before GeometryCollection on purpose. They probably derive from it, but I do not want to rely on their `Collection` reflecting their parts, so the typed part lists are the source of truth. Null members are skipped instead of throwing. Parts of other families are dropped, which keeps the documented rule that only polygons survive the polygon reduction.

`geometryCollectionToMultiPolygon` keeps its name and return type, because other code may call it. It now uses the collector. A non-collection input still returns null, as before, and so does a collection with no polygons. For that I need a small predicate that treats the three multi types and GeometryCollection as collections. Without it a bare Polygon passed in would start coming back wrapped, which would change an existing result. Two siblings, `geometryCollectionToMultiLineString` and `geometryCollectionToMultiPoint`, follow the same shape. Writing the generic collector once keeps those three methods down to a few lines each, instead of copying the walking loop three times.

The new entry point takes a geometry and a target `GeometryType2`. If `GeometriaCompativel` already says yes, it returns the geometry unchanged, so the common path costs nothing and gives back the same object. If the input is not a collection, nothing can be done and it returns null. Otherwise it picks the reducer for the target family. For a multi target it returns the reduced multi geometry. For a single target it returns the only part when there is exactly one, and null otherwise. Any other target type, such as GeometryCollection or Geometry, gives null. A second overload takes the layer geometry, mirroring the existing pair of `GeometriaCompativel` overloads. It returns null when the layer geometry is null, just as the existing overload returns false.

An example shows the difference. Take a GeometryCollection holding a MultiPolygon of two polygons and one LineString, with target MultiPolygon. Today `GeometriaCompativel` returns false through the default branch. `geometryCollectionToMultiPolygon` sees a member that is not a Polygon and a LineString, so it returns null. Nothing can be inserted. With the new lines the compatibility answer is still false, since a collection is not insertable as it is. The reducer now finds both polygons inside the nested MultiPolygon and returns a MultiPolygon with two parts, which the converter hands back for the MultiPolygon target. With target Polygon the converter returns null, because two parts cannot become one polygon.

A second example is a MultiLineString with three parts and a MultiLineString target. Today `GeometriaCompativel` returns false. With the new cases it returns true, and the converter returns the same instance. With a LineString target the check stays false. The converter reduces the geometry to a three-part MultiLineString and returns null, since three parts do not fit a single-line layer. A one-part MultiLineString would yield its lone LineString.

The OGR check, `GeometriaCompativelOGR`, already groups single and multi types per family and matches by substring, so it needs nothing. The distance, buffer and intersection helpers are unrelated to type fitting and stay as they are. The layer overload's comment about nulls stays true, because it still only forwards `g2.GeometryType`.

The comment on `geometryCollectionToMultiPolygon` currently says it keeps only direct Polygon members. That becomes false, so I rewrite it to describe the flattening and the null cases. The summary on the type check gains a sentence about multi types.

Callers that pass single geometries today get the same answers, because those switch cases are untouched. The only changed results are true instead of false for a multi geometry against its own multi type, and, from the polygon reducer, polygons found inside nested structures. Both are exactly what the task asks for.

A test should pin down several things. The three multi types are compatible with their own multi type only. A single-type input keeps both its accepted targets. A nested collection yields all polygons in encounter order. A bare Polygon passed to the polygon reducer still returns null. The converter returns the very same instance for an already compatible geometry. A one-part multi converts to its part for a single target, and a two-part multi gives null there. Null members inside a collection must not throw.

@@ -19,7 +19,9 @@
         public static GisSharpBlog.NetTopologySuite.Geometries.GeometryFactory gFact = new GisSharpBlog.NetTopologySuite.Geometries.GeometryFactory();
 
         /// <summary>
-        /// Valida se a geometria é compativel com o tipo de geometria
+        /// Valida se a geometria é compativel com o tipo de geometria.
+        /// Multi-part geometries are compatible only with the multi type of their own family;
+        /// collections are never compatible as they are and must be converted first.
         /// </summary>
         /// <param name="g1">geometria em questao</param>
         /// <param name="tipo">tipo de geometria pretendido</param>
@@ -35,9 +37,58 @@
                     break;
                 case GeometryType2.Point: if (tipo == GeometryType2.Point || tipo == GeometryType2.MultiPoint) return true;
                     break;
+                case GeometryType2.MultiLineString: if (tipo == GeometryType2.MultiLineString) return true;
+                    break;
+                case GeometryType2.MultiPolygon: if (tipo == GeometryType2.MultiPolygon) return true;
+                    break;
+                case GeometryType2.MultiPoint: if (tipo == GeometryType2.MultiPoint) return true;
+                    break;
                 default: return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the geometry in a form that the given geometry type accepts, or null when that is
+        /// not possible. Compatible geometries are returned unchanged. Multi geometries and collections
+        /// are flattened into the parts of the target family; parts of other families are dropped.
+        /// A single target type only accepts a result with exactly one part.
+        /// </summary>
+        /// <param name="g1">geometria em questao</param>
+        /// <param name="tipo">tipo de geometria pretendido</param>
+        public static Geometry ConverterParaTipo(Geometry g1, GeometryType2 tipo)
+        {
+            if (g1 == null)
+                return null;
+            if (GeometriaCompativel(g1, tipo))
+                return g1;
+            if (!EhColeccao(g1))
+                return null;
+            switch (tipo)
+            {
+                case GeometryType2.Polygon: case GeometryType2.MultiPolygon:
+                    MultiPolygon mpol = geometryCollectionToMultiPolygon(g1);
+                    if (mpol == null)
+                        return null;
+                    if (tipo == GeometryType2.MultiPolygon)
+                        return mpol;
+                    return mpol.Polygons.Count == 1 ? mpol.Polygons[0] : null;
+                case GeometryType2.LineString: case GeometryType2.MultiLineString:
+                    MultiLineString mlin = geometryCollectionToMultiLineString(g1);
+                    if (mlin == null)
+                        return null;
+                    if (tipo == GeometryType2.MultiLineString)
+                        return mlin;
+                    return mlin.LineStrings.Count == 1 ? mlin.LineStrings[0] : null;
+                case GeometryType2.Point: case GeometryType2.MultiPoint:
+                    MultiPoint mpt = geometryCollectionToMultiPoint(g1);
+                    if (mpt == null)
+                        return null;
+                    if (tipo == GeometryType2.MultiPoint)
+                        return mpt;
+                    return mpt.Points.Count == 1 ? mpt.Points[0] : null;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -54,27 +105,109 @@
         }
 
         /// <summary>
-        /// Keeps only the direct Polygon members of a collection and drops every other kind.
+        /// Returns the geometry ready for insertion into a layer, or null when it cannot be converted.
+        /// </summary>
+        /// <param name="g1">geometria em questao</param>
+        /// <param name="g2">geometria do layer</param>
+        public static Geometry ConverterParaLayer(Geometry g1, Geometry g2)
+        {
+            if (g2 == null)
+                return null;
+            return ConverterParaTipo(g1, g2.GeometryType);
+        }
+
+        /// <summary>
+        /// Gathers every Polygon in a collection, also those inside nested multi polygons and
+        /// collections, and drops every other kind.
         /// Returns null when the input is not a collection or contains no polygons.
         /// </summary>
         public static MultiPolygon geometryCollectionToMultiPolygon(Geometry geom)
         {
-            MultiPolygon nGeom = null;
-            if (geom is GeometryCollection)
-            {
-                GeometryCollection gc = geom as GeometryCollection;
-                foreach (Geometry g in gc.Collection)
-                {
-                    if (g is Polygon)
-                    {
-                        if (nGeom == null)
-                            nGeom = new MultiPolygon();
-                        nGeom.Polygons.Add(g as Polygon);
-                    }
-                }
-
-            }
+            if (!EhColeccao(geom))
+                return null;
+            List<Polygon> partes = new List<Polygon>();
+            RecolherPartes<Polygon>(geom, partes);
+            if (partes.Count == 0)
+                return null;
+            MultiPolygon nGeom = new MultiPolygon();
+            foreach (Polygon p in partes)
+                nGeom.Polygons.Add(p);
             return nGeom;
+        }
+
+        /// <summary>
+        /// Gathers every LineString in a collection, also those inside nested multi line strings and
+        /// collections, and drops every other kind.
+        /// Returns null when the input is not a collection or contains no line strings.
+        /// </summary>
+        public static MultiLineString geometryCollectionToMultiLineString(Geometry geom)
+        {
+            if (!EhColeccao(geom))
+                return null;
+            List<LineString> partes = new List<LineString>();
+            RecolherPartes<LineString>(geom, partes);
+            if (partes.Count == 0)
+                return null;
+            MultiLineString nGeom = new MultiLineString();
+            foreach (LineString l in partes)
+                nGeom.LineStrings.Add(l);
+            return nGeom;
+        }
+
+        /// <summary>
+        /// Gathers every Point in a collection, also those inside nested multi points and
+        /// collections, and drops every other kind.
+        /// Returns null when the input is not a collection or contains no points.
+        /// </summary>
+        public static MultiPoint geometryCollectionToMultiPoint(Geometry geom)
+        {
+            if (!EhColeccao(geom))
+                return null;
+            List<Point> partes = new List<Point>();
+            RecolherPartes<Point>(geom, partes);
+            if (partes.Count == 0)
+                return null;
+            MultiPoint nGeom = new MultiPoint();
+            foreach (Point p in partes)
+                nGeom.Points.Add(p);
+            return nGeom;
+        }
+
+        private static bool EhColeccao(Geometry geom)
+        {
+            return geom is MultiPolygon || geom is MultiLineString || geom is MultiPoint || geom is GeometryCollection;
+        }
+
+        /// <summary>
+        /// Walks multi geometries and collections recursively and adds every part of type T,
+        /// in the order found. Null members and parts of other kinds are skipped.
+        /// </summary>
+        private static void RecolherPartes<T>(Geometry geom, IList<T> partes) where T : Geometry
+        {
+            if (geom == null)
+                return;
+            if (geom is T)
+                partes.Add(geom as T);
+            else if (geom is MultiPolygon)
+            {
+                foreach (Polygon p in (geom as MultiPolygon).Polygons)
+                    RecolherPartes<T>(p, partes);
+            }
+            else if (geom is MultiLineString)
+            {
+                foreach (LineString l in (geom as MultiLineString).LineStrings)
+                    RecolherPartes<T>(l, partes);
+            }
+            else if (geom is MultiPoint)
+            {
+                foreach (Point p in (geom as MultiPoint).Points)
+                    RecolherPartes<T>(p, partes);
+            }
+            else if (geom is GeometryCollection)
+            {
+                foreach (Geometry g in (geom as GeometryCollection).Collection)
+                    RecolherPartes<T>(g, partes);
+            }
         }
 
         /// <summary>
